The prefab job runner only ever holds one unfinished job. When an object or texture job starts a download and does not finish right away, every other job in every queue waits until that one download completes, so a scene with many remote assets loads one download at a time. Callers should be able to allow several started jobs to wait on their downloads at once. The queue priority must stay as it is: objects before color, normal and 360 textures. The default must keep today's one-at-a-time behaviour.

Today RunSomeJobs refreshes the downloader and then checks _currentPendingJob. If that job is not finished, the call returns true and starts nothing. Otherwise the runner drains the four queues in order: objects, color textures, normal textures, 360 textures. Each loop dequeues a job and calls Run. If IsFinished is still false afterwards, the job goes into _currentPendingJob and the method returns at once. So at most one started job is ever in flight. A held job blocks every queue, including queues of higher priority that get new work later.

The cause is the single field. A job that returns from Run unfinished is waiting on the downloader. The runner never runs it again; it only polls it. Nothing in that waiting needs the runner's attention, yet the runner refuses to start the next job's download until the previous one is done. With dozens of textures, the total load time is the sum of the download latencies rather than something closer to the longest one.

I want a configurable limit on how many unfinished jobs may be held at once. The default stays 1, so nobody who does not opt in sees any difference. Callers that build whole prefab sets can raise it, probably around the rush-mode calls that already wrap RunSomeJobs in the interpreter builder. The setter clamps anything below 1 to 1. Zero or a negative limit would otherwise let no job start at all, and RunSomeJobs would keep returning true forever.

The single field becomes a list of held jobs. Each held job is tagged with the rank of the queue it came from, ranks 0 to 3 in the existing priority order. I need the tag to keep the ordering guarantee the current code gives. Today no color texture job starts while an object job is queued or pending, and the same holds down the chain. If I only capped the list size, a color job could start next to a still-downloading object job once the object queue empties. That changes the order in which textures meet their objects, and the rest of the program probably relies on it. With the rank, each texture loop also asks whether any held job came from an earlier queue and, if so, does not start. Jobs from the same queue may overlap; jobs from different queues keep the old ordering. The object loop has no earlier queue, so it needs no such check.

The texture queues also explain why I keep a plain rank rather than checking the job type. A type check would separate objects from textures, but it would not keep normal textures behind color textures. The three texture queues share one class.

At the top of RunSomeJobs, the early return goes away. In its place, every held job whose IsFinished is now true is dropped from the list. Held jobs are still never run again, exactly as the old comment said. After that, each loop runs only while its queue is non-empty, the held count is below the limit, no earlier-ranked job is held, and the time budget is not spent. An unfinished job is added to the list instead of ending the call. The loop then goes on to the next job if the limit still allows it.

The early returns become unnecessary because the loop conditions already block later queues. If a loop stops because the limit is reached or the budget is spent, every later loop fails the same check. If it stops because its queue is empty but its jobs are still held, later loops fail the rank check. The only way to reach the end with work left is one of those cases. So the final check now also counts the held jobs and returns false only when every queue is empty and nothing is held. Its comment has to change too. Work can now remain because the pending limit was reached or jobs are still downloading, not only because the budget ran out.

Take three object jobs A, B and C whose downloads do not finish during Run, followed by one color job D. With the limit left at 1, the first call runs A, holds it, and then nothing else runs because the held count equals the limit. The call returns true. Later calls return true until A finishes. Then A is dropped, B runs and is held, and so on; D starts only after C finishes. That is the same sequence the present lines produce: one held job, everything else waiting. With the limit at 3, the first call runs A, B and C, holds all three and returns true. D does not start even after the object queue is empty, because held jobs of rank 0 remain. Once all three have finished and been dropped, D runs.

A second case: the limit is 2, one color job is held, and a new object job arrives through AddObjLoadJob. The present code would keep the object job waiting behind the color job. With the new lines, the object loop sees one held job, below the limit, and starts the object job right away. Object work has top priority and nothing ranks before it. With the limit at 1, the held color job still fills the limit and the old blocking stays.

If a caller lowers the limit while more jobs are held than the new limit allows, nothing breaks. Loops simply start nothing until enough held jobs finish and the count drops below the new value. Raising it takes effect on the next call. The 200 ms budget keeps its meaning: it is still checked only before starting a job, and held jobs cost nothing per call except the IsFinished poll in RemoveAll. The download-refresh comment needs a small fix, since a call with only held jobs no longer returns early but walks loops that start nothing.

I do not want to requeue unfinished jobs or call Run on them again. The old code explicitly avoids both, and the job classes probably assume Run is called once. I also leave the four loops as four loops rather than folding them into a generic helper. Folding them would need Run to be callable through the job interface, and that still has to be checked. A small rank check is all the loops need to share.

Whether the downloader copes well with several simultaneous downloads probably depends on its own async bookkeeping. Its UpdateAsyncDownloadsStatus already suggests it tracks more than one request. It still has to be checked, but the default of 1 keeps anyone who does not opt in safe.

A test should pin down several things. With the default limit, the order of Run calls and the true/false results must match the old one-at-a-time sequence, including the case where a held job blocks a newly added object job. With a limit of 3, three unfinished object jobs must all be started in one call, and no texture job may start while any of them is held. The same must hold between color and normal jobs. RunSomeJobs must return false only once every queue is empty and every held job reports finished. Limits of 0 or less must behave like 1.

@@ -17,7 +17,17 @@
         private Queue<PrefabFactoryAsyncJobLoadTexture> _textureNormalJobsQueue;
         private Queue<PrefabFactoryAsyncJobLoadTexture> _texture360JobsQueue;
 
-        private IPrefabFactoryAsyncJob _currentPendingJob;
+        // Started jobs that returned from Run unfinished, tagged with the rank of the queue they
+        // came from. They are never run again and are only polled until they finish on their own.
+        private List<KeyValuePair<int, IPrefabFactoryAsyncJob>> _pendingJobs;
+        // How many unfinished jobs may be held at once; 1 keeps them strictly one at a time.
+        private int _maxPendingJobs;
+
+        // Queue priority, lowest rank drains first.
+        private const int ObjQueueRank = 0;
+        private const int TextureColorQueueRank = 1;
+        private const int TextureNormalQueueRank = 2;
+        private const int Texture360QueueRank = 3;
 
         public PrefabFactoryAsyncJobsRunner(PrefabFactoryDownloader downloader, PrefabFactoryCache cache)
         {
@@ -27,6 +37,8 @@
             _textureColorJobsQueue = new Queue<PrefabFactoryAsyncJobLoadTexture>();
             _textureNormalJobsQueue = new Queue<PrefabFactoryAsyncJobLoadTexture>();
             _texture360JobsQueue = new Queue<PrefabFactoryAsyncJobLoadTexture>();
+            _pendingJobs = new List<KeyValuePair<int, IPrefabFactoryAsyncJob>>();
+            _maxPendingJobs = 1;
         }
 
         public void AddObjLoadJob(PrefabFactoryAsyncJobLoadObj job)
@@ -51,6 +63,16 @@
             _downloader.SetRushMode(isRush);
         }
 
+        /// <summary>
+        /// Sets how many started but unfinished jobs may wait on their downloads at the same
+        /// time. Jobs from a later queue still wait for those of earlier queues. Values below 1
+        /// are treated as 1, which is the default.
+        /// </summary>
+        public void SetMaxPendingJobs(int maxPendingJobs)
+        {
+            _maxPendingJobs = Math.Max(1, maxPendingJobs);
+        }
+
         // Reurns true if some jhobs are remaining
         public bool RunSomeJobs()
         {
@@ -58,72 +80,68 @@
             // one slow Run can push a call past 200 ms.
             double maxMsToSpendGlobally = 200.0;
             DateTime beginTime = DateTime.UtcNow;
-            // Download state is refreshed on every call, including calls that return early for a
-            // pending job.
+            // Download state is refreshed on every call, including calls where every started job
+            // is still pending and nothing new can start.
             _downloader.UpdateAsyncDownloadsStatus();
 
-            // If we had a pending job, we wait for it and skip all next ones
-            if (_currentPendingJob != null)
-            {
-                // The held job is never run again here; it has to finish on its own.
-                if (_currentPendingJob.IsFinished())
-                {
-                    _currentPendingJob = null;
-                }
-                else
-                {
-                    return true; // still more jobs to finalise
-                }
-            }
+            // Drop the held jobs that have finished since the last call. The ones still held are
+            // never run again here; they have to finish on their own.
+            _pendingJobs.RemoveAll(pending => pending.Value.IsFinished());
 
             // Queues drain in fixed priority: objects, then color, normal and 360 textures. A
-            // later queue only starts once earlier ones are empty within the same budget.
-            while (_objLoadJobsQueue.Count > 0 && (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
+            // later queue only starts once earlier ones are empty and none of their jobs is still
+            // held, within the same budget and below the pending limit.
+            while (_objLoadJobsQueue.Count > 0 && _pendingJobs.Count < _maxPendingJobs &&
+                (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
             {   
                 var job = _objLoadJobsQueue.Dequeue();
                 job.Run(_downloader, _cache);
                 if (!job.IsFinished())
                 {
-                    // An unfinished job is kept here, not requeued, and blocks every queue until
-                    // it finishes.
-                    _currentPendingJob = job;
-                    return true;
+                    // An unfinished job is held here, not requeued. It counts against the pending
+                    // limit and blocks every later queue until it finishes.
+                    _pendingJobs.Add(new KeyValuePair<int, IPrefabFactoryAsyncJob>(ObjQueueRank, job));
                 }
             }
 
-            while (_textureColorJobsQueue.Count > 0 && (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
+            while (_textureColorJobsQueue.Count > 0 && _pendingJobs.Count < _maxPendingJobs &&
+                !HasPendingJobBefore(TextureColorQueueRank) &&
+                (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
             {
                 var job = _textureColorJobsQueue.Dequeue();
                 job.Run(_downloader, _cache);
                 if (!job.IsFinished())
                 {
-                    _currentPendingJob = job;
-                    return true;
+                    _pendingJobs.Add(new KeyValuePair<int, IPrefabFactoryAsyncJob>(TextureColorQueueRank, job));
                 }
             }
-            while (_textureNormalJobsQueue.Count > 0 && (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
+            while (_textureNormalJobsQueue.Count > 0 && _pendingJobs.Count < _maxPendingJobs &&
+                !HasPendingJobBefore(TextureNormalQueueRank) &&
+                (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
             {
                 var job = _textureNormalJobsQueue.Dequeue();
                 job.Run(_downloader, _cache);
                 if (!job.IsFinished())
                 {
-                    _currentPendingJob = job;
-                    return true;
+                    _pendingJobs.Add(new KeyValuePair<int, IPrefabFactoryAsyncJob>(TextureNormalQueueRank, job));
                 }
             }
-            while (_texture360JobsQueue.Count > 0 && (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
+            while (_texture360JobsQueue.Count > 0 && _pendingJobs.Count < _maxPendingJobs &&
+                !HasPendingJobBefore(Texture360QueueRank) &&
+                (DateTime.UtcNow - beginTime).TotalMilliseconds < maxMsToSpendGlobally)
             {
                 var job = _texture360JobsQueue.Dequeue();
                 job.Run(_downloader, _cache);
                 if (!job.IsFinished())
                 {
-                    _currentPendingJob = job;
-                    return true;
+                    _pendingJobs.Add(new KeyValuePair<int, IPrefabFactoryAsyncJob>(Texture360QueueRank, job));
                 }
             }
 
-            // Jobs can still be queued here only when the time budget ran out.
-            if (_objLoadJobsQueue.Count <= 0 &&
+            // Jobs can still be queued here when the time budget ran out, the pending limit was
+            // reached or an earlier queue still holds unfinished jobs; held jobs also need more calls.
+            if (_pendingJobs.Count <= 0 &&
+                _objLoadJobsQueue.Count <= 0 &&
                 _textureColorJobsQueue.Count <= 0 &&
                 _textureNormalJobsQueue.Count <= 0 &&
                 _texture360JobsQueue.Count <= 0
@@ -133,5 +151,12 @@
             }
             return true;
         }
+
+        // True while a job taken from a queue ranked before queueRank is still held; later queues
+        // wait for such jobs so the priority order between queues is kept.
+        private bool HasPendingJobBefore(int queueRank)
+        {
+            return _pendingJobs.Exists(pending => pending.Key < queueRank);
+        }
     }
 }
